In the treasure shop, the ring and necklace selections are kept separately, but switching tabs still throws the chosen item out of view. Pick a ring, look at the necklace tab, and come back: the help text is shown again and the ring has to be clicked a second time before it can be bought. Reopening the popup also leaves the info panel as it was last left, without redrawing it for the current tab. Each tab should show its own kept selection, or the help when it has none, whenever it is shown.

Today ClicToggle always hides goBuy and shows goHelp, then calls UpdateTab and UpdateItem. Its comment gives the reason: the info panel still shows the other tab's item. The fields selectRingData and selectNeckData are never cleared, though, and the header says the two selections are kept apart so that switching tabs does not lose either one. The data is kept, but no path ever puts it back on screen. The only code that shows the info panel is ClickRing and ClickNeck.

The cause is that the panel's visibility is tied to the last click rather than to the current tab's selection. Take a concrete case. On the ring tab the player clicks the slot holding ID 2. The panel then shows sprite rg_002 with its price, and a buy or sold-out button. They switch to the necklace tab and get help, which is right because no necklace is selected yet. When they switch back to rings they get help again, even though selectRingData still holds ID 2 and ClickBuy would act on it if the buy button were visible. To buy it they have to click the same slot again. With the change, switching back to rings shows rg_002 again. The buy or sold-out state is drawn from the current isBuy.

Open has the matching gap. It refreshes the coin counter, the tab and the grid, but not the info panel. Whatever goBuy and goHelp were when the popup last closed is what the player sees. The labels are not rebuilt either. I want the same routine to run there, so the panel always follows the active tab's selection.

I will write one small method that reads tg_ring.value and checks whether that tab's selection is set. It shows goBuy or goHelp to match. When there is a selection, it calls SetRingInfoButton or SetNeckInfoButton with that selection. ClicToggle calls it after UpdateTab and UpdateItem in place of its fixed hide and show, and its comment is rewritten to match. Open calls it after UpdateItem. The header comment gains a clause saying that returning to a tab shows its selection again.

I could instead clear the other tab's selection on every switch. That would make the current hide-and-help behaviour consistent. It would also throw away the choice the header promises to keep, and it would make the two fields pointless as separate fields. Restoring the view fits the existing design better. ClickBuy already decides by the current tab and not by the last click, so once the panel always shows the current tab's selection, the buy button and the item on screen cannot disagree.

Ordering matters. The new call has to come after UpdateItem, because UpdateItem is what refreshes the slots. After a purchase on the other tab or a save, the info call should read the same isBuy values that the grid has just drawn. SetRingInfoButton and SetNeckInfoButton read the select field rather than their parameter for the icon, rate and price. Passing the select field itself keeps that harmless. Start still forces help on the first run. On the first opening nothing is selected yet, so the new routine would choose help anyway, and I leave Start alone.

There are some edge cases. A tab whose selection is null still gets help, exactly as now, so a fresh popup looks the same. A selection whose item was bought comes back showing the sold-out button, not buy, because the buttons are set from isBuy each time. The ring rate keeps its +N% form and the necklace rate keeps its flat +N form, since the existing info methods draw them. Nothing changes in ClickBuy's charging, saving or broadcasts. The achievement broadcasts in UpdateItem are untouched as well.

A test should check that after choosing ring ID 2, toggling to necklaces shows help, and toggling back shows goBuy with sprite rg_002. It should also select a necklace, buy it, switch tabs twice and check that sold-out is shown, not buy. Finally it should check that reopening the popup on a tab that has a selection shows that selection's info, while reopening on a tab without one shows help.

@@ -4,7 +4,8 @@
  * purchases toward collection achievements. Clicking a slot stores that slot's data as the
  * selection and fills the info panel. ClickBuy charges the CSV price, marks the shared data as
  * bought, saves, broadcasts coin and stat events and redraws. The ring and necklace selections are
- * kept apart, so switching tabs does not lose either one.
+ * kept apart, so switching tabs does not lose either one, and returning to a tab shows its
+ * selection in the info panel again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,17 +63,16 @@
 	}
 
 	/// <summary>
-	/// Switching tabs hides the buy panel and shows the help again, because the info panel still
-	/// shows the other tab's item.
+	/// Switching tabs redraws the info panel for the new tab's own selection, because the panel
+	/// still shows the other tab's item. A tab with nothing selected shows the help instead.
 	/// </summary>
 	void ClicToggle(GameObject go)
 	{
 		Defines.PlaySFX ("RingSelect");
-		goBuy.SetActive(false);
-		goHelp.SetActive(true);
 
 		UpdateTab();
 		UpdateItem();
+		UpdateInfo();
 	}
 
 	// Use this for initialization
@@ -92,12 +92,33 @@
 
 		UpdateTab();
 		UpdateItem();
+		UpdateInfo();
 	}
 
 	void UpdateTab()
 	{
 		goRing.SetActive(tg_ring.value);
 		goNeck.SetActive(tg_neck.value);
+	}
+
+	/// <summary>
+	/// Shows the info panel for the current tab's kept selection, or the help when that tab has
+	/// nothing selected yet. Call it after UpdateItem so the buy state matches the grid.
+	/// </summary>
+	void UpdateInfo()
+	{
+		bool hasSelect = tg_ring.value ? selectRingData != null : selectNeckData != null;
+
+		goBuy.SetActive(hasSelect);
+		goHelp.SetActive(!hasSelect);
+
+		if(!hasSelect)
+		return;
+
+		if(tg_ring.value)
+		SetRingInfoButton(selectRingData);
+		else
+		SetNeckInfoButton(selectNeckData);
 	}
 
 	void ClickClose(GameObject go)
